The ID of the default business unit, Business Unit 1, is protected from modification, yet a delete request that includes it is accepted like any other. Such a request should be refused with a clear validation error and delete nothing, because the default unit must always exist.

The service already treats Business Unit 1 as special: BUSINESS_UNIT_1_ID_MODIFICATION_ERR states that the ID of the default unit cannot be modified. DeleteBusinessUnits knows nothing of that rule. It checks that the user and the ID list are present, checks the delete permission, and moves straight on to deduplicating the IDs. Deleting the unit does away with its ID even more thoroughly than renaming it, so the rule has a hole. A foreign key probably stops the delete while other records still point at the unit, but that depends on the data, and its message talks about editing an ID rather than about the default unit.

I want the refusal in DeleteBusinessUnits itself, since it takes the whole list, and I throw DataValidationException with its own message, because the existing text speaks only of modifying the ID. The check goes after UserCanDeleteBusinessUnits, so a user without the delete permission still fails on that permission first. The stored procedure may have a guard of its own, which is worth checking, but the rule belongs here too, where it can be explained to the caller.

A mixed list needs a decision. Silently dropping 1 would leave the caller thinking the default unit had been handled, and a list holding only 1 would become empty. Refusing the whole request is clearer. Today [1] and [1, 5] both pass these checks and go on towards deletion; afterwards both throw "The default business unit (Business Unit 1) cannot be deleted." and unit 5 is left alone. A list such as [3, 3, 5] does not contain 1, so it passes the new check and is still reduced to [3, 5].

A test should pin down [1], [1, 5] and [5, 1], each throwing DataValidationException with no call on the database, and a list without 1 still reaching it. One more should confirm that a user lacking the permission gets the permission failure even when asking for unit 1. The callers I know of create a unit in DriverService and look one up by ID in GeofencingService, and neither of those calls is affected.

@@ -51,6 +51,7 @@
         public const string MULTIPLE_UNITS_NOT_FOUND_ERR = "None of the supplied business unit IDs were found, so no deletion occurred.";
         public const string BUSINESS_UNIT_OUT_OF_SYNC_FMT = "Business unit ID '{0}' has been modified by another user";
         public const string BUSINESS_UNIT_1_ID_MODIFICATION_ERR = "The ID of the default business unit (Business Unit 1) cannot be modified.";
+        public const string BUSINESS_UNIT_1_DELETION_ERR = "The default business unit (Business Unit 1) cannot be deleted.";
         public const string FOREIGN_KEY_CONSTRAINT_ERR_MSG = "This Business Unit ID is associated with other records in the system and cannot be edited.  If you would like to change the Business Unit ID, you will first need to remove the Business Unit from all records.";
 
         /// <summary>
@@ -226,11 +227,23 @@
             return DeleteBusinessUnits(user, new List<int>() { businessUnitId });
         }
 
+        /// <summary>
+        /// Returns the number of rows deleted. The default business unit (Business Unit 1) can
+        /// never be deleted: a list that contains its ID is refused as a whole with a
+        /// DataValidationException, and none of the other units in the list are deleted either.
+        /// </summary>
         public int DeleteBusinessUnits(User user, List<int> businessUnitIds)
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateCollectionPropertyNonNullNonEmpty(businessUnitIds, "business unit IDs");
             UserAccessChecks.UserCanDeleteBusinessUnits(user);
+
+            // Unit 1 is not quietly dropped from the list, because the caller would then take the
+            // request as fully handled. Both [1] and [1, 5] throw before any database call.
+            if (businessUnitIds.Contains(1))
+            {
+                throw new DataValidationException(BUSINESS_UNIT_1_DELETION_ERR);
+            }
 
             // Deduplicates before building the table parameter; for example [3, 3, 5] becomes [3,
             // 5].
